Reading and writing an order folder's custom properties is spread over four methods in RzFolder, and each one wraps its work in the same try/catch that logs "RzFolder.<step> failed" and hands back null. The two formatter methods also repeat the same stream-and-formatter setup inside that wrapper. Any change to how a failed step is reported has to be made four times and kept in sync by hand. The failure handling should live in one place, with each method holding only its own work. Log texts, null results and the stored byte format must stay exactly as they are.

Four members of RzFolder deal with custom properties: GetCustomProperties and SetCustomProperties talk to an ICCFolder, and DeserializeCustomProperties and SerializeCustomProperties run the BinaryFormatter. Each has the same shape. There is a try block with the real work, a catch of Exception that calls LoggingService.Log at LOG_ERROR with a fixed prefix plus ex.Message, and a null result when something fails. In SetCustomProperties, which returns void, the result is simply nothing. That boilerplate is more than half of each ICCFolder method, where the work itself is one statement.

Nothing here is broken. The weakness is that the policy "log the step name and the exception text, then give back null instead of throwing" is written out four times. It is also not written out identically. The two ICCFolder methods use a prefix ending in "failed " and the two formatter methods use "failed : ". When someone reads the four methods side by side it is hard to tell whether that difference is deliberate. It is easy to change one copy and forget the others. I want the policy to exist once and each method to state only its own work and its own message.

My plan is a single private static generic helper, RunLogged<T>. It takes the complete failure prefix and a Func<T> for the step. It runs the step inside try, and on any exception it logs the prefix followed by ex.Message at LOG_ERROR and returns default(T). Every T used here is a reference type (the string dictionary, object and byte[]), so default(T) is null, which is exactly what the current catch blocks return. The helper is static because it uses no instance state, and LoggingService.Log is already called statically.

I considered a second overload taking an Action for the void SetCustomProperties. With both overloads named the same, whether an anonymous method binds to Func<T> or Action would depend on inference rules that a reader would have to think about. It is simpler to call RunLogged<object> from SetCustomProperties with a body that does the SetCustomData call and then returns null, and to discard the result. That keeps one helper with one signature. I also give the type argument explicitly at every call, so nothing depends on inferring the return type of an anonymous method.

I also looked at pulling the "new MemoryStream, new BinaryFormatter" setup into a shared factory. The two sides differ in a way that matters, though. Deserialization installs CustomPropertiesBinder and serialization does not. A shared factory would either set the binder on the writing side too, which changes what that formatter is configured with, or need a flag. Neither is worth it for two lines. So the formatter code stays as it is, only moved inside the step, with the binder comment and the comment about writing only _customProperties kept next to the lines they describe.

The messages have to survive exactly, because anyone grepping logs relies on them. The prefixes I pass are "RzFolder.GetCustomProperties failed ", "RzFolder.SetCustomProperties failed ", "RzFolder.DeserializeCustomProperties failed : " and "RzFolder.SerializeCustomProperties failed : ", each followed by ex.Message as today. The log level stays LOG_ERROR in every case.

Nesting behaves as before. GetCustomProperties runs its step, and that step calls DeserializeCustomProperties, which runs its own step. If the formatter throws, for example when the binder rejects a type name with SerializationException, the inner step catches it. It logs under the Deserialize prefix and returns null, and the outer "as Dictionary<string, string>" cast then gives null without any second log line. If ccFolder.GetCustomData() itself throws, the exception happens in the outer step, so it is logged under the GetCustomProperties prefix and null comes back. That is the same split the two separate catch blocks give now. The comment about the "as" cast remains true and stays with that call.

Here are two concrete cases. Suppose GetCustomData throws an exception whose message is "folder closed". Today GetCustomProperties logs "RzFolder.GetCustomProperties failed folder closed" and returns null. With the helper, the same message is built from the same prefix plus ex.Message, and default(Dictionary<string, string>) is null. Now suppose DeserializeCustomProperties receives null for mem. The MemoryStream constructor throws ArgumentNullException both before and after, and the message logged is "RzFolder.DeserializeCustomProperties failed : " followed by that exception's text. The result is null in both versions.

The stored format does not change. SerializeCustomProperties still creates a plain BinaryFormatter, serializes _customProperties into a MemoryStream, and returns ms.ToArray(). A dictionary holding, say, a SIHODestDirectory entry therefore produces the same bytes as today. Saved folder data written by the current code keeps reading back, and data written afterwards reads back under the current code. The RzFolderMgr path that calls ccFolder.SetCustomData(_rzFolder.SerializeCustomProperties()) probably sees no difference at all, since the public method's name, signature and results are unchanged.

The SetCustomProperties signature stays as it is, including the props parameter it does not use. The method still serializes _customProperties rather than props. Whether that parameter should go is a separate question, and dropping it is not part of removing the duplicated error handling. The return statements inside the using blocks move into the anonymous methods. The streams are still disposed on the way out, whether the step returns normally or throws into the helper.

The file header says that failures in each serialization step are logged and turned into a null result rather than thrown. I will reword it slightly so it says these steps share one logging wrapper, and so the description still matches how the class is laid out. I will place the helper just above the nested binder class so the serialization-related code stays together.

A test should pin down three things. The first is that serializing a known dictionary and deserializing the bytes with the binder yields an equal dictionary. The second is that a stream naming a disallowed type gives null from the deserialization step and logs the "failed : " prefix. The third is that an ICCFolder stub whose GetCustomData throws gives null from GetCustomProperties with the "failed " prefix and no rethrown exception. The private methods would be exercised through whatever seam the tests already use, probably reflection or a stubbed folder.

@@ -4,8 +4,8 @@
  * Consultant are not stored here but read and written through to the definition object, so every
  * holder of that definition sees the changes. Custom properties travel to and from an ICCFolder as
  * a BinaryFormatter byte array. Reading them back goes through a binder that admits only string
- * dictionary types. Failures in each serialization step are logged and turned into a null result
- * rather than thrown.
+ * dictionary types. Each serialization step runs through one shared wrapper that logs a failure
+ * and turns it into a null result rather than throwing it.
  */
 using System;
 using De.Torderel.CPWS.Framework.RZ.Enums;
@@ -88,54 +88,41 @@
 
       private Dictionary<string, string> GetCustomProperties(ICCFolder ccFolder)
       {
-          try
+          return RunLogged<Dictionary<string, string>>("RzFolder.GetCustomProperties failed ", delegate
           {
               // The "as" cast yields null when the stored object is not a string dictionary, so
               // callers get null both for a wrong type and for a logged failure.
               return DeserializeCustomProperties(ccFolder.GetCustomData()) as Dictionary<string, string>;
-          }
-          catch (Exception ex)
-          {
-              LoggingService.Log(LogLevelEnum.LOG_ERROR, "RzFolder.GetCustomProperties failed " + ex.Message);
-          }
-          return null;
+          });
       }
 
       private void SetCustomProperties(ICCFolder ccFolder, object props)
       {
-          try
+          RunLogged<object>("RzFolder.SetCustomProperties failed ", delegate
           {
               ccFolder.SetCustomData(SerializeCustomProperties());
-          }
-          catch (Exception ex)
-          {
-              LoggingService.Log(LogLevelEnum.LOG_ERROR, "RzFolder.SetCustomProperties failed " + ex.Message);
-          }
+              return null;
+          });
       }
 
       private object DeserializeCustomProperties(byte[] mem)
       {
-          try
+          return RunLogged<object>("RzFolder.DeserializeCustomProperties failed : ", delegate
           {
               using (System.IO.MemoryStream ms = new System.IO.MemoryStream(mem))
               {
                   BinaryFormatter bf = new BinaryFormatter();
                   bf.Binder = new CustomPropertiesBinder();
                   // If the stream names a type outside the binder's list, BindToType throws
-                  // SerializationException; the catch below logs it and returns null.
+                  // SerializationException; RunLogged logs it and returns null.
                   return bf.Deserialize(ms);
               }
-          }
-          catch (Exception ex)
-          {
-              LoggingService.Log(LogLevelEnum.LOG_ERROR, "RzFolder.DeserializeCustomProperties failed : " + ex.Message);
-              return null;
-          }
+          });
       }
 
       public byte[] SerializeCustomProperties()
       {
-          try
+          return RunLogged<byte[]>("RzFolder.SerializeCustomProperties failed : ", delegate
           {
               using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
               {
@@ -145,12 +132,7 @@
                   bf.Serialize(ms, _customProperties);
                   return ms.ToArray();
               }
-          }
-          catch (Exception ex)
-          {
-              LoggingService.Log(LogLevelEnum.LOG_ERROR, "RzFolder.SerializeCustomProperties failed : " + ex.Message);
-              return null;
-          }
+          });
       }
 
       /// <summary>
@@ -162,6 +144,24 @@
           foreach (char c in text.ToCharArray())
           {
               System.Console.WriteLine(string.Format("{0} : {1}", c, Convert.ToInt32(c)));
+          }
+      }
+
+      /// <summary>
+      /// Runs one step of reading or writing the custom properties. A failure is logged at error
+      /// level as the given message followed by the exception text, and the step then yields the
+      /// default of its type (null for the reference types used here) instead of throwing.
+      /// </summary>
+      private static T RunLogged<T>(string failureMessage, Func<T> step)
+      {
+          try
+          {
+              return step();
+          }
+          catch (Exception ex)
+          {
+              LoggingService.Log(LogLevelEnum.LOG_ERROR, failureMessage + ex.Message);
+              return default(T);
           }
       }
 
